The specimen conversion spells out the millimetre-to-metre conversion in full for every length of the weld, pipe, bar and plate. The weld sections repeat the same layout on top of that, with the doubling of cap widths buried in it. One wrong unit or forgotten factor would put a plausible but false dimension into the domain setup, and it is hard to spot among so many near-identical lines. State the length conversion and the weld section rules once each, so that the geometry reads plainly. Every value written today must stay exactly the same.

The job of this converter is to carry dimensions from the business setup to the domain setup, and the rule for lengths is simple: millimetres in, metres out. Today that rule is stated only in comments, not in the code itself. It is spelled out at each use as a call to UnitUtils.Convert with UnitType.Millimeter and UnitType.Meter. The weld geometry does it ten times, the pipe three times, the bar twice and the plate three times, eighteen in all.

The danger is in how such a line fails. If someone swaps the two unit arguments or leaves the call out for a new field, the result still compiles and still is a number. A plate thickness of 10 mm would be written as 10 or 10000 instead of 0.01, and nothing in these lines would object. The more copies there are, the less a reviewer really reads each one.

The weld part has a second kind of repetition. The upper and lower cap are the same construction with different inputs, and both multiply the width by two before converting. The fill, the hot pass and the root are another shared construction: the angle is copied as it is and the height is converted. A reader has to compare the blocks field by field to learn that the caps agree with each other and that the three angled sections do too.

So I want three small private methods. ToMeters holds the unit pair. ConvertCapSection builds a cap, including the doubling. ConvertAngularSection builds a section from an angle and a height. With those, the weld initializer becomes mostly one line per part of the weld, and the two rules that matter, doubled cap widths and untouched angles, each sit in one place with a comment.

I could stop at ToMeters and leave the weld sections as they are. That would shorten the lines, but the doubling would still be written twice and the angle rule three times, which is the half of the problem that needs domain knowledge to check. I could also go the other way and build all sections through one method with optional width and angle. That would blur the difference between WeldSection and AngularWeldSection, which the domain types keep apart on purpose, so two methods are clearer.

The section methods take plain numbers, not the business objects for fill, hot pass and root. Only an angle and a height are needed, and this way the helper does not depend on how the business side names or shares those types. The price is two neighbouring double parameters that could be passed in the wrong order. With only three calls, each reading Angle and then Height from the same object, I accept that.

The land section needs care. It sets only a height and never a width. If I pushed it through the cap method with a width of zero, the domain object would have its width assigned explicitly, and if that property is nullable the serialized output could probably gain a field. So the land keeps its own initializer and only its height goes through ToMeters. The existing remark that the land carries only a height stays true, and it stays next to the fills as before.

Take a weld with UpperCapWidth 3 and UpperCapHeight 1.5. The present lines compute 3 * 2, convert 6 mm and write a width of 0.006, and they convert 1.5 mm to 0.0015. In the new form ConvertCapSection(3, 1.5) doubles the width to 6, hands it to ToMeters and gets 0.006, and the height gives 0.0015. For a fill with angle 30 and height 10, both forms write angle 30 and height 0.01.

The order of arithmetic stays as it is, because floating point results can differ in the last digit when operations move. The cap width is still doubled before conversion, not after. The pipe thickness still subtracts InnerRadius from OuterRadius in millimetres and converts the difference, so 50 and 45 give 5 mm and then 0.005. The bar still doubles the radius first, so a Radius of 10 becomes 20 mm and then 0.02. That keeps the written numbers identical and not merely close.

The pipe's angularOpening sits directly below the converted lengths and must not be drawn in. It is an angle, taken over as it is for a curved plate and null otherwise. The comment at the top of the class already says that angles need no unit conversion, so I keep it and put ToMeters right beneath it. Its own summary repeats the warning in one clause, since that is where someone adding a field will look.

ToMeters takes and returns double. The lengths in the business setup are probably all double already, given how they are used here, and a narrower numeric type would widen without loss. If one of them were nullable or decimal, the compiler would reject the call instead of changing a value silently, so the build settles that question. UnitUtils.Convert remains the only thing that does the actual conversion; I do not replace it with a division by 1000.

For callers nothing moves. Both domain setup converters go through ConvertSpecimens and use GetWeldFromGeometry to choose the scenario, and neither signature is involved. The new methods are private, because they are details of how this class builds geometry and not something another serializer should lean on. If a sibling converter later needs the same length rule, that is a separate decision.

Failure behaviour stays the same as well. The fill, hot pass, land and root are still read straight from the weld setup without a null check, so a setup that lacks one of them fails on the member access as it does now. I do not want to mix a new policy for incomplete welds into a restructuring whose whole promise is that the output is unchanged.

A test should pin the numbers with a distinct value for each field, so that a swapped argument shows. For a weld that means different widths and heights for the two caps, different angles and heights for fill, hot pass and root, one entry in fills, and a land whose width is left at its default. For the other shapes it means pipe radii of 50 and 45 giving 0.005, a bar radius of 10 giving 0.02, and a plate with three different dimensions. The same assertions should hold before and after the rewrite.

@@ -24,6 +24,15 @@
     {
         // Unit conversions are not needed for angles (degrees)
 
+        /// <summary>
+        /// Converts a length of the business specimen setup (millimetres) into a length of the
+        /// domain specimen (metres). Not meant for angles.
+        /// </summary>
+        private static double ToMeters(double millimeters)
+        {
+            return UnitUtils.Convert(millimeters, UnitType.Millimeter, UnitType.Meter);
+        }
+
         // currently, we have only one specimen in businessSetup
         public static List<Minoza.Domain.Setup.Specimen.Specimen> ConvertSpecimens(
             Minoza.BusinessCore.Setup.BusinessSetup businessSetup,
@@ -116,42 +125,48 @@
                 weldAngle = ConvertAngle(businessSetup.SpecimenSetup),
                 bevelShape = ConvertBevelShape(weldSetup.WeldType),
                 symmetry = ConvertWeldSymmetry(weldSetup.WeldSymmetry),
-                heatAffectedZoneWidth = UnitUtils.Convert(weldSetup.HazWidth, UnitType.Millimeter, UnitType.Meter),
-                offset = UnitUtils.Convert(weldSetup.Offset, UnitType.Millimeter, UnitType.Meter),
-                upperCap = new WeldSection
-                {
-                    width = UnitUtils.Convert(weldSetup.UpperCapWidth * 2, UnitType.Millimeter, UnitType.Meter),
-                    height = UnitUtils.Convert(weldSetup.UpperCapHeight, UnitType.Millimeter, UnitType.Meter)
-                },
-                lowerCap = new WeldSection
-                {
-                    width = UnitUtils.Convert(weldSetup.LowerCapWidth * 2, UnitType.Millimeter, UnitType.Meter),
-                    height = UnitUtils.Convert(weldSetup.LowerCapHeight, UnitType.Millimeter, UnitType.Meter)
-                },
+                heatAffectedZoneWidth = ToMeters(weldSetup.HazWidth),
+                offset = ToMeters(weldSetup.Offset),
+                upperCap = ConvertCapSection(weldSetup.UpperCapWidth, weldSetup.UpperCapHeight),
+                lowerCap = ConvertCapSection(weldSetup.LowerCapWidth, weldSetup.LowerCapHeight),
                 fills = new List<AngularWeldSection>
                 {
-                    new AngularWeldSection
-                    {
-                        // The fills list always holds this one section built from the single Fill
-                        // setup, and the land section carries only a height.
-                        angle = weldSetup.Fill.Angle,
-                        height = UnitUtils.Convert(weldSetup.Fill.Height, UnitType.Millimeter, UnitType.Meter)
-                    }
-                },
-                hotPass = new AngularWeldSection
-                {
-                    angle = weldSetup.HotPass.Angle,
-                    height = UnitUtils.Convert(weldSetup.HotPass.Height, UnitType.Millimeter, UnitType.Meter)
-                },
+                    // The fills list always holds this one section built from the single Fill
+                    // setup, and the land section carries only a height.
+                    ConvertAngularSection(weldSetup.Fill.Angle, weldSetup.Fill.Height)
+                },
+                hotPass = ConvertAngularSection(weldSetup.HotPass.Angle, weldSetup.HotPass.Height),
                 land = new WeldSection
                 {
-                    height = UnitUtils.Convert(weldSetup.LandForCrossPenetration.Height, UnitType.Millimeter, UnitType.Meter)
-                },
-                root = new AngularWeldSection
-                {
-                    angle = weldSetup.Root.Angle,
-                    height = UnitUtils.Convert(weldSetup.Root.Height, UnitType.Millimeter, UnitType.Meter)
-                }
+                    height = ToMeters(weldSetup.LandForCrossPenetration.Height)
+                },
+                root = ConvertAngularSection(weldSetup.Root.Angle, weldSetup.Root.Height)
+            };
+        }
+
+        /// <summary>
+        /// Builds the upper or lower cap from millimetre values. The width is doubled before
+        /// conversion, the height is converted without scaling.
+        /// </summary>
+        private static WeldSection ConvertCapSection(double capWidth, double capHeight)
+        {
+            return new WeldSection
+            {
+                width = ToMeters(capWidth * 2),
+                height = ToMeters(capHeight)
+            };
+        }
+
+        /// <summary>
+        /// Builds a fill, hot pass or root section. The angle is copied unconverted, the height is
+        /// converted from millimetres to metres.
+        /// </summary>
+        private static AngularWeldSection ConvertAngularSection(double sectionAngle, double sectionHeight)
+        {
+            return new AngularWeldSection
+            {
+                angle = sectionAngle,
+                height = ToMeters(sectionHeight)
             };
         }
 
@@ -235,9 +250,9 @@
             return new Minoza.Domain.Setup.Specimen.PipeGeometry
             {
                 material = ConvertMaterial(businessSetup, modelSetup),
-                length = UnitUtils.Convert(pipeSetup.Length, UnitType.Millimeter, UnitType.Meter),
-                outerRadius = UnitUtils.Convert(pipeSetup.OuterRadius, UnitType.Millimeter, UnitType.Meter),
-                thickness = UnitUtils.Convert(pipeSetup.OuterRadius - pipeSetup.InnerRadius, UnitType.Millimeter, UnitType.Meter),
+                length = ToMeters(pipeSetup.Length),
+                outerRadius = ToMeters(pipeSetup.OuterRadius),
+                thickness = ToMeters(pipeSetup.OuterRadius - pipeSetup.InnerRadius),
                 angularOpening = specimenSetup.PartType == Minoza.BusinessCore.Setup.Enums.PartType.CurvedPlate ? specimenSetup.Pipe.AngularOpening : (double?)null,
                 surfaces = new List<Surface>
                 {
@@ -268,8 +283,8 @@
             return new Minoza.Domain.Setup.Specimen.BarGeometry
             {
                 material = ConvertMaterial(businessSetup, modelSetup),
-                length = UnitUtils.Convert(barSetup.Length, UnitType.Millimeter, UnitType.Meter),
-                diameter = UnitUtils.Convert(barSetup.Radius * 2, UnitType.Millimeter, UnitType.Meter),
+                length = ToMeters(barSetup.Length),
+                diameter = ToMeters(barSetup.Radius * 2),
                 surfaces = new List<Surface>
                 {
                     new Surface
@@ -297,9 +312,9 @@
             return new Minoza.Domain.Setup.Specimen.PlateGeometry
             {
                 material = ConvertMaterial(businessSetup, modelSetup),
-                width = UnitUtils.Convert(plateSetup.Width, UnitType.Millimeter, UnitType.Meter),
-                length = UnitUtils.Convert(plateSetup.Length, UnitType.Millimeter, UnitType.Meter),
-                thickness = UnitUtils.Convert(plateSetup.Thickness, UnitType.Millimeter, UnitType.Meter),
+                width = ToMeters(plateSetup.Width),
+                length = ToMeters(plateSetup.Length),
+                thickness = ToMeters(plateSetup.Thickness),
                 surfaces = new List<Surface>
                 {
                     new Surface
